When opening the user guide or the tutorial from the menu or keyboard fails, the user only gets a message asking them to try again. It never says which address was meant, so someone whose default browser cannot be started has no way to reach the help page at all.

Please make that failure recoverable. The message should show the address and let the user try again at once, copy the address to the clipboard, or simply close it. If copying fails, say so and show the address again. No failure to open the page or copy its address should reach the menu or key handling.

The two help commands, UserGuideKey and TutorialKey, do the same thing when they run. Each creates a BrowserUtilities, calls GetSystemDefaultBrowser, puts a fixed address in a local called tutorialUrl and passes it to OpenInDefaultBrowser. Both calls sit in a try block, and the catch for Exception shows a message box with a single sentence of explanation followed by "Please try again."

That catch does its first job, which is to keep the failure away from the menu. What it does not do is help the user. The address is a local declared inside the try, so the catch cannot even refer to it, and the text names only "the user guide" or "the tutorial". If the cause is lasting, such as a broken default browser registration, trying again probably fails in the same way each time, and the user never learns where the page is.

Take the user guide command on a machine where GetSystemDefaultBrowser throws. Under the present lines the exception is caught, the one-sentence box appears with an OK button, and Execute returns. The address was never assigned, because the throw comes before that line. The user knows that something went wrong and has nothing to act on.

Under the new lines the same throw makes TryOpen return false, and Open shows a box that begins with the same sentence about the browser and the user guide, then gives the address and explains three choices. Yes goes round the loop and makes another attempt. No puts the address on the clipboard and ends. Cancel ends without doing anything more. If the second attempt succeeds, TryOpen returns true, the loop condition is false and the command finishes quietly, just as it does when the first attempt works.

The smallest fix would be to move the address out of the try and append it to each message. That shows where the page is, but the user then has to retype it from a dialog, and still has to go back to the menu for another attempt. Once retry and copy are wanted as well, doing it in place means writing the same loop and the same clipboard handling twice, in two methods that differ only in the name of the page. So I put the behaviour in one internal static class, HelpPageOpener, and have each command pass its address and the page name to it.

I considered a common base class for the two commands instead. It would remove a little more repetition, but it would change what UserGuideKey and TutorialKey derive from merely to share one method. A helper leaves both as plain ICommand implementations with their public names intact. The main window assigns a MenuKeyboardCommandContext as its DataContext, so its bindings depend on the property names UserGuideCommand and TutorialCommand; those stay as they are, and each getter still returns a new command of the same type.

Each command keeps its address as a private constant named PageUrl. At present both hold the same address, and it is tempting to fold them into one shared value. I don't want to do that, because they are two separate commands with two separate names for the page, and either address may move without the other. Keeping one constant per class leaves that decision where it is now and carries the present value over exactly.

Inside TryOpen I create a new BrowserUtilities on every attempt. The helper probably remembers the browser it has looked up, since the lookup and the opening are separate calls on one object, and a retry ought to begin with a clean lookup in case the user has just repaired the default browser setting. The construction stays outside the try, as it is today, so what the catch covers is the same two calls as before. The order of those calls is also the same.

The default button needs some thought. Today pressing Enter in the error box just dismisses it. With a Yes/No/Cancel box the first button would be the default unless I say otherwise, and someone pressing Enter by habit would set off another attempt and possibly another box straight away. I pass MessageBoxResult.Cancel as the default result, so Enter still closes the message, and Escape gives the same answer. The loop therefore goes on only when the user deliberately asks for it, and cannot spin on its own.

The clipboard is a new source of failure. Clipboard.SetText can throw when another program is holding the clipboard open, and letting that escape from Execute would break the very promise the existing catch makes. CopyAddress therefore has its own catch for Exception, in keeping with the broad catch already used here, and its message says that the copy did not work and repeats the address so that it can be noted down. A successful copy shows nothing further, because the user has just asked for exactly that and another box would only be in the way.

There is a limit to what this can detect. TryOpen treats an attempt as failed only when one of the two calls throws. If a browser process starts and then shows its own error page, or if OpenInDefaultBrowser swallows a problem internally, the command still regards the page as opened. That is the same boundary the present catch has, and whether the browser helper hides any failures is something that still has to be checked in its own code.

The comments need to follow. The summary at the top says that an exception is shown to the user in a message box, which remains true but leaves out the choices, so I extend that sentence. I also add a short summary to the two properties, because someone binding a menu item to them should know that a failure leads to a question and not only a notice. The comments about the lookup sitting inside the try disappear along with the blocks they describe, and TryOpen gets one about the new helper object for each attempt.

A test should pin down the flow around the answer: a first attempt that succeeds shows no box, Yes after a failure leads to exactly one more attempt, No places the command's own address on the clipboard and makes no further attempt, and Cancel does neither. Because MessageBox and Clipboard are static calls on the platform, these are most easily checked by hand, with a default browser setting that cannot be launched. It is worth going through both commands, so that the user guide box says "user guide" and the tutorial box says "tutorial" in text and caption alike.

@@ -3,7 +3,8 @@
  * property getter builds a fresh command object on each read. The user-guide and tutorial commands
  * always report that they can run. When run, they ask the helper for the system default browser
  * and then open a fixed web address in it. Any exception from either step is caught and shown to
- * the user in a message box, so it never propagates into the menu or key handling.
+ * the user in a message box, which gives the address and offers to try again or to copy it to the
+ * clipboard, so it never propagates into the menu or key handling.
  * ShowMainWindowCommandContext offers only the show-main-window command.
  */
 using Convert2IDML.Properties;
@@ -34,6 +35,9 @@
             get { return new AboutKey(); }
         }
 
+        /// <summary>
+        /// Opens the user guide; on failure the user can try again or copy its address.
+        /// </summary>
         public ICommand UserGuideCommand
         {
             get { return new UserGuideKey(); }
@@ -44,6 +48,9 @@
             get { return new OpenKey(); }
         }
 
+        /// <summary>
+        /// Opens the tutorial; on failure the user can try again or copy its address.
+        /// </summary>
         public ICommand TutorialCommand
         {
             get { return new TutorialKey(); }
@@ -65,8 +72,67 @@
             get { return new ShowMainWindowKey(); }
         }
     }
+    /// <summary>
+    /// Opens a help page in the default browser. When that fails, the user can try again or copy
+    /// the address, so the page stays reachable without a working default browser.
+    /// </summary>
+    internal static class HelpPageOpener
+    {
+        public static void Open(string pageUrl, string pageName)
+        {
+            while (!TryOpen(pageUrl))
+            {
+                // Cancel is the default, so pressing Enter only closes the message.
+                MessageBoxResult choice = MessageBox.Show(
+                    "An unexpected error has occurred while trying to open your browser and navigate to the " + pageName + ".\n\n"
+                    + "The address is:\n" + pageUrl + "\n\n"
+                    + "Choose Yes to try again, No to copy the address to the clipboard, or Cancel to close this message.",
+                    "Unable to open the " + pageName,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+                if (choice == MessageBoxResult.No)
+                {
+                    CopyAddress(pageUrl);
+                }
+                if (choice != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool TryOpen(string pageUrl)
+        {
+            // A new helper for each attempt, so trying again also repeats the browser lookup.
+            Convert2IDML.Utilities.BrowserUtilities myDefaultBrowser = new Convert2IDML.Utilities.BrowserUtilities();
+            try
+            {
+                myDefaultBrowser.GetSystemDefaultBrowser();
+                myDefaultBrowser.OpenInDefaultBrowser(pageUrl);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void CopyAddress(string pageUrl)
+        {
+            try
+            {
+                Clipboard.SetText(pageUrl);
+            }
+            catch (Exception)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show("The address could not be copied to the clipboard.  Please note it down instead:\n" + pageUrl);
+            }
+        }
+    }
     public class UserGuideKey : ICommand
     {
+        private const string PageUrl = "https://docs.vendor.example/guide/";
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -79,23 +145,12 @@
 
         public void Execute(object parameter)
         {
-            Convert2IDML.Utilities.BrowserUtilities myDefaultBrowser = new Convert2IDML.Utilities.BrowserUtilities();
-            try
-            {
-                // The browser lookup sits inside the try, so a failure there reaches the same
-                // catch and message as a failure while navigating.
-                myDefaultBrowser.GetSystemDefaultBrowser();
-                string tutorialUrl = "https://docs.vendor.example/guide/";
-                myDefaultBrowser.OpenInDefaultBrowser(tutorialUrl);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An unexpected error has occurred while trying to open your browser and navigate to the user guide.  Please try again.");
-            }
+            HelpPageOpener.Open(PageUrl, "user guide");
         }
     }
     public class TutorialKey : ICommand
     {
+        private const string PageUrl = "https://docs.vendor.example/guide/";
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
@@ -105,19 +160,7 @@
 
         public void Execute(object parameter)
         {
-            Convert2IDML.Utilities.BrowserUtilities myDefaultBrowser = new Convert2IDML.Utilities.BrowserUtilities();
-            try
-            {
-                // Same sequence as the user-guide command: look up the browser, then navigate,
-                // with both steps covered by the catch below.
-                myDefaultBrowser.GetSystemDefaultBrowser();
-                string tutorialUrl = "https://docs.vendor.example/guide/";
-                myDefaultBrowser.OpenInDefaultBrowser(tutorialUrl);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("An unexpected error has occurred while trying to open your browser and navigate to the tutorial.  Please try again.");
-            }
+            HelpPageOpener.Open(PageUrl, "tutorial");
         }
     }
 }
